Going back to an older menu list and then tapping an entry or another list before the dismissed lists have gone brings those dismissed lists back, or leaves the menu where it is. Dismissed lists should keep leaving, and the levels of the remaining ones should stay correct.

The level of a list is derived from its index in eyeScopeListen, in ListLevelDown together with fromlevel. ListLevelDown pushes the lists in front of the reactivated one to level 0 and below, but they stay in eyeScopeListen until RemoveList is called for them, probably when their animation ends. Until then, index and level no longer match, yet both handlers still compute as if index 0 were level 1.

Take three lists A, B and C at indices 2, 1 and 0. ListLevelDown(3) sends A to level 1, B to 0 and C to -1. If an entry in A is tapped now, the new list D goes to index 0 and every list gets i + 1: C returns to level 2, B to 3, and A lands on 4. With the departing lists counted, D goes in at index 2 and gets level 1, A gets 2, and B and C are left alone. The second handler fails similarly: after ListLevelDown(2), B is at 1, A at 2 and C at 0. If A then fires with 2, the present formula gives the same levels again, so A never comes forward. Counting C gives A level 1, B 0 and C -1.

A counter suffices because departing lists always form the start of eyeScopeListen. Deleting them at once on the next tap would cut their animation short and could shrink the collection by several entries while a backwards loop is still walking it. RemoveList has to lower the counter only when the removed index lies among the departing ones. In ListLevelDown I keep the target index in a local, so a removal during the loop cannot shift the levels. The comments that put the newest list at index 0 need adjusting too.

With nothing departing, the formulas reduce to i + 1 and i - fromlevel + 2, so ordinary navigation keeps its levels. A test should pin down both sequences above, plus the counter returning to zero once B and C are removed. It still has to be checked that EyeScopeList reports its newly assigned level while it is animating. A tap on an entry inside a departing list still opens a new list, now in front of the remaining ones.

@@ -1,6 +1,6 @@
 /*
- * Stacks EyeScopeList menus built from database navigation data. The newest list sits at index 0
- * and level 1, and older lists are pushed to higher levels. Clicks arrive through the static
+ * Stacks EyeScopeList menus built from database navigation data. The newest list is at level 1,
+ * older ones at higher levels and leaving ones below. Clicks arrive through the static
  * NavigationButton.OnButtonClicked event and either add a deeper list or store an id in
  * ActiveObjects and open a page through guiHandler. EyeScopeList events shift lists back by level
  * and remove them. All handlers are removed in UnregisterListeners, which runs from both FadeOut
@@ -13,6 +13,8 @@
 {
 	
 	private List<EyeScopeList> eyeScopeListen = new List<EyeScopeList>();
+	// Number of lists at the start of eyeScopeListen that are below level 1 and not yet removed.
+	private int leavingLists = 0;
 	
 	void Start()
 	{
@@ -69,12 +71,12 @@
 		case LinkedObj.Navigation:
 			Debug.Log("Create a new NavigationLevel: " + clickedButton.content.idToOpen);
 			
-			// The new list goes to the front, then every list moves one level back: the new list
+			// The new list goes in front of the staying lists, which move one level back: the new list
 			// gets level 1, the previous front list level 2, and so on.
-			eyeScopeListen.Insert(0, new EyeScopeList(DatabaseManager.GetNavigationUnderParent(clickedButton.content.idToOpen), CreateListPostions()));
+			eyeScopeListen.Insert(leavingLists, new EyeScopeList(DatabaseManager.GetNavigationUnderParent(clickedButton.content.idToOpen), CreateListPostions()));
 			
-			for (int i = eyeScopeListen.Count - 1; i > -1; i--)
-				eyeScopeListen[i].AnimatedLevelChange(i + 1);
+			for (int i = eyeScopeListen.Count - 1; i >= leavingLists; i--)
+				eyeScopeListen[i].AnimatedLevelChange(i - leavingLists + 1);
 			
 			break;
 			
@@ -103,10 +105,12 @@
 	{
 		print("Fromlevel: " + fromlevel);
 		
-		// Index i goes to level i - fromlevel + 2: with fromlevel 3, index 2 becomes level 1,
-		// index 1 level 0 and index 0 level -1.
+		// The list at fromlevel becomes level 1 and all lists before it leave: with fromlevel 3 and
+		// none leaving yet, index 2 becomes level 1, index 1 level 0 and index 0 level -1.
+		int frontIndex = leavingLists + fromlevel - 1;
+		leavingLists = frontIndex;
 		for (int i = eyeScopeListen.Count - 1; i > -1; i--)
-			eyeScopeListen[i].AnimatedLevelChange(i - fromlevel+2 );
+			eyeScopeListen[i].AnimatedLevelChange(i - frontIndex + 1);
 	}
 	
 	void RemoveList(EyeScopeList ListToHandle)
@@ -117,6 +121,8 @@
 			{
 				eyeScopeListen[i].Destroy();
 				eyeScopeListen.RemoveAt(i);
+				if (i < leavingLists)
+					leavingLists--;
 			}
 		
 		System.GC.Collect();
@@ -161,7 +167,7 @@
 		GUI.BeginGroup(PageRect);
 		DrawStandartPage();
 		
-		// Drawn from back to front, so index 0, the newest list, is drawn last and appears on top.
+		// Drawn from back to front, so the newest list covers older ones; leaving lists are on top.
 		for (int i = eyeScopeListen.Count - 1; i > -1; i--)
 		{
 			eyeScopeListen[i].doGUI();
